ReturnFailure resolves native handles for OnChildExecuted and Decorate when the type loads, but it only implements CanExecute and OnEnd on the managed side. A child's status is therefore never handed over, nor a decorated status fetched, through this proxy's own native methods; such calls fall to whatever the base type offers. Please make the proxy cover all four task callbacks, with the same virtual dispatch, the same failure on a missing native object and the same rethrowing of native exceptions. Results of CanExecute and OnEnd must not change, and the status mapping must stay in native code.

The static constructor asks for a method handle for OnChildExecuted and another for Decorate, right beside the one for CanExecute. CanExecute has an override that uses its handle, and so does OnEnd. The other two handles are looked up and then lead nowhere, because no member called OnChildExecuted or Decorate sits between CanExecute and OnEnd. For a decorator these are the two callbacks that carry a TaskStatus, so the proxy is silent at the point where its task has something to say.

In practice a call to Decorate on a ReturnFailure today binds to an inherited member. That member probably dispatches virtually as well, in which case the native override is still reached, and I don't want to claim that wrong statuses come out now. What is certain is that this type depends on its base for behaviour it has already resolved its own handles for, and that a base member which did not look the method up virtually would bypass the native task without any sign of it.

I want both to be real overrides, not new methods that hide something. The handle names support this: they say Public_Virtual in the same form as the CanExecute and OnEnd handles, and those two are overrides already. The base should therefore declare matching virtual members with a TaskStatus parameter, one returning void and one returning TaskStatus. That is an inference from the naming, and the compiler settles it at once, since an override without a matching base member does not build.

The tempting shortcut is to write the status mapping in C#, as the class name nearly spells it out. I reject that. The rule belongs to the native class, a native subclass may replace it, and a managed copy could drift away without anyone noticing. The proxy should carry a status over, bring a status back and hold no opinion about either.

The new part compared with CanExecute and OnEnd is the argument. Both of those pass null for the parameters. The runtime expects an array of pointers, and for a value type each entry is the address of the value. With a single parameter, a local void* holding the address of the status is enough, and the address of that local serves as a one-entry array. The parameter and the local both live in the stack frame of the override, which stays in place until the native call returns, so nothing needs pinning or allocating.

CanExecute and OnEnd already repeat the same sequence: check for a native pointer, clear the exception slot, find the virtual method, invoke, rethrow. Two more callbacks would make four copies in which only the handle, the arguments and the treatment of the result differ. I prefer to put the sequence in one private method, InvokeVirtual, and let every callback go through it. It hands back the raw result pointer, so CanExecute can unbox a bool, Decorate can unbox a TaskStatus, and the two void callbacks can ignore it. The constructor stays outside, because it invokes an exact method and must not look up an override.

The order inside that method matters. The check for a native pointer comes first, so a wrapper without one still throws before any lookup is attempted, exactly as CanExecute and OnEnd do now. The exception is raised before the result is returned, so no caller ever unboxes the result of a call that failed. Lookup still starts from the handle of the callback in question and uses the actual object, so an override in a native subclass keeps winning.

Take Decorate with a status whose underlying value is 2, on a native task that answers 1. Under the present code this type has no part in the call: the inherited member handles it and the Decorate handle goes unused. Under the new code the argument entry points at the 2, the native method found by virtual lookup runs, and the boxed 1 is unboxed and returned as a TaskStatus. OnChildExecuted with the same 2 passes it in the same way and ignores the result pointer.

For CanExecute nothing observable moves. If the native method answers true, the present code receives a boxed bool and dereferences it to true; the new code does the same with the pointer that InvokeVirtual returns. OnEnd still discards the return value and still raises a native exception. The only difference a caller could notice there is one extra frame in a stack trace.

The tests already construct a ReturnFailure and run it through a helper called Decorates, so that is the natural home for new checks. They also name ReturnFailure.CanExecute and ReturnFailure.OnEnd as strings in a row, without the other two callbacks; whether that row has to grow still has to be checked.

A test should pin down four things. The status received by the native OnChildExecuted and Decorate equals the one passed in, which would catch passing the value in place of its address. The status returned by Decorate is the native answer, using a stub whose answer differs from its input so that an echo cannot pass. A native exception from either callback surfaces in managed code. A native subclass override is the one that runs. Beyond that, the comments at the top and by the method handles should say that the type implements all four callbacks, so that a resolved handle without a member reads as a mistake.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP ReturnFailure task as a managed Decorator, using the same layout as the
  * other decorator proxy. Class, field and method handles are cached in static fields when the type
  * first loads, so no instance member can run before they exist. Calls go through the native
- * runtime with virtual dispatch, and native exceptions are rethrown on the managed side. Its
+ * runtime with virtual dispatch, and native exceptions are rethrown on the managed side. The four
+ * task callbacks, CanExecute, OnChildExecuted, Decorate and OnEnd, share one invocation path. The
  * executionStatus state is stored only in the native object and reached by raw pointer arithmetic.
  */
 using System;
@@ -27,26 +28,38 @@
 
 	public override unsafe bool CanExecute()
 	{
-		// Throws at once when the wrapper holds no native pointer, before any lookup is attempted.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception = default;
-		// Dispatching by virtual lookup lets an override in a native subclass take effect.
-		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CanExecute_Public_Virtual_Boolean_0);
-		nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		nint result = InvokeVirtual(NativeMethodInfoPtr_CanExecute_Public_Virtual_Boolean_0, null);
 		// The call's bool result comes back boxed; it is unboxed and dereferenced.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Hands the status of the child that has just run to the native task.
+	/// </summary>
+	public override unsafe void OnChildExecuted(TaskStatus childStatus)
+	{
+		// The runtime takes an array of pointers, and a value-type argument is passed as the
+		// address of the value. With one parameter, a single local serves as that array.
+		void* argument = &childStatus;
+		InvokeVirtual(NativeMethodInfoPtr_OnChildExecuted_Public_Virtual_Void_TaskStatus_0, &argument);
+	}
+
+	/// <summary>
+	/// Passes a status to the native task and returns the status it answers with. The mapping
+	/// lives in native code only and is not repeated here.
+	/// </summary>
+	public override unsafe TaskStatus Decorate(TaskStatus status)
+	{
+		void* argument = &status;
+		nint result = InvokeVirtual(NativeMethodInfoPtr_Decorate_Public_Virtual_TaskStatus_TaskStatus_0, &argument);
+		// The enum result is boxed like any other value type, so it is unboxed and dereferenced.
+		return *(TaskStatus*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	public override unsafe void OnEnd()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception = default;
-		// OnEnd returns nothing, so the runtime call's return value is not used; only the
-		// exception slot is checked.
-		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnEnd_Public_Virtual_Void_0);
-		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// OnEnd returns nothing, so the runtime call's return value is not used.
+		InvokeVirtual(NativeMethodInfoPtr_OnEnd_Public_Virtual_Void_0, null);
 	}
 
 	private static readonly nint NativeFieldInfoPtr_executionStatus;
@@ -67,6 +80,23 @@
 	/// </summary>
 	public ReturnFailure(nint pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Common path of the task callbacks: finds the native implementation that applies to this
+	/// object, invokes it and rethrows any exception it raises. Returns the runtime's raw result,
+	/// which is a boxed object when the method returns a value type.
+	/// </summary>
+	private unsafe nint InvokeVirtual(nint declaredMethod, void** arguments)
+	{
+		// Throws at once when the wrapper holds no native pointer, before any lookup is attempted.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception = default;
+		// Dispatching by virtual lookup lets an override in a native subclass take effect.
+		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declaredMethod);
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 
 	public unsafe TaskStatus executionStatus
@@ -91,7 +121,8 @@
 		Il2CppClassPointerStore<ReturnFailure>.NativeClassPtr = IL2CPP.GetIl2CppClass("BehaviorDesigner.Runtime.dll", "BehaviorDesigner.Runtime.Tasks", "ReturnFailure");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReturnFailure>.NativeClassPtr);
 		NativeFieldInfoPtr_executionStatus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ReturnFailure>.NativeClassPtr, "executionStatus");
-		// Method handles are resolved by metadata token, not by name.
+		// Method handles are resolved by metadata token, not by name. Each one belongs to a member
+		// implemented above: the four task callbacks and the constructor.
 		NativeMethodInfoPtr_CanExecute_Public_Virtual_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ReturnFailure>.NativeClassPtr, 100664147);
 		NativeMethodInfoPtr_OnChildExecuted_Public_Virtual_Void_TaskStatus_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ReturnFailure>.NativeClassPtr, 100664148);
 		NativeMethodInfoPtr_Decorate_Public_Virtual_TaskStatus_TaskStatus_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ReturnFailure>.NativeClassPtr, 100664149);
